Provider messages cannot be answered. `Reply` on every message throws `NotImplementedException`, so a client that receives a message has no way to send data back to whoever raised it. The message also has no way to record that it was answered.

Messages should optionally carry a way to deliver a reply. Replying to such a message should hand the data to that receiver once, and a second reply should be refused. Messages built the way they are built today must keep behaving exactly as now, including the exception thrown on reply. Callers should also be able to ask whether a message can still be answered or already has been.

Today the class is a plain, immutable record. Each of the five constructors ends in the six-argument one, which stores number, value, timestamp, description, source and destination. The overridden properties return those fields unchanged. `Clear` and the two dispose hooks are empty. `Reply(object vntData)` unconditionally throws `NotImplementedException` with the text "The method or operation is not implemented." So even though the base class offers a reply channel, every message this provider raises is a dead end for the client that receives it. That is the gap I want to close.

The message cannot reply by itself, because it knows nothing about who raised it. The natural fix is to let whoever creates the message supply the receiver of the reply. I will add a seven-argument constructor that takes everything the six-argument one takes plus a reply handler. The six-argument constructor then chains into it with `null`, just as the shorter constructors already chain into the six-argument one with `string.Empty` and `System.DateTime.Now`.

For the handler's type I will declare a small delegate in this namespace, `CaoManagedProvMessageReplyHandler`. It receives the message being answered and the reply data. I prefer a named delegate over a generic two-argument action type because I do not want to depend on which framework version the provider targets. A named type also documents the intent at every place that builds one. I mark it `[ComVisible(false)]`: it is a hook for the managed side of the provider, and COM clients only ever see `Reply` itself.

Compatibility is the main constraint. The controller builds messages with two, three and five arguments. The five-argument call passes `null` as the description and `e.Topic` as the source. None of these shapes changes, and the new seven-argument overload cannot make any of them ambiguous, because no existing call has seven arguments. For a message built without a handler, `Reply` must still throw `NotImplementedException` with exactly the same text, so a client that relies on that today sees no difference. Take `new CaoManagedProvMessage(7, v)` as an example. Today it arrives as (7, v, System.DateTime.Now, "", "", ""), and `Reply(x)` throws that exception. Afterwards it arrives as (7, v, System.DateTime.Now, "", "", "", null), and `Reply(x)` throws the same exception with the same text.

With a handler present, `Reply` delivers the data once. Suppose a message is built with handler h and a client calls `Reply(x)`. The message calls h(message, x), and afterwards `Replied` is true and `CanReply` is false. A second `Reply(y)` throws `InvalidOperationException` with the text "The message has already been replied to." and h is not called again. A message is an answerable event, not a stream, so a second answer is almost certainly a client mistake. Refusing it is better than silently handing the provider two conflicting replies.

Replies may arrive from any COM apartment or thread, so the once-only rule has to hold under concurrency. I use `Interlocked.CompareExchange` on an int flag, `_replied`, to claim the reply before invoking the handler. Only the caller that flips 0 to 1 calls the handler. This needs `System.Threading`, which the file does not import yet, so the using goes in as well. I use `Thread.VolatileRead` from the same namespace in the `Replied` property, so readers see the current value without taking a lock.

If the handler throws, I do not want that failed delivery to consume the single reply. The `catch` block resets the flag with `Interlocked.Exchange` and rethrows with `throw;`, so the original exception and stack reach the client. The client may then try again. I chose this over leaving the flag set because the provider never actually accepted the data. Counting that attempt as an answer would leave the message permanently unanswerable for no good reason.

Serialization needs care. The class is `[Serializable]`, and a delegate that points back into the provider would drag the provider object into the serialized graph, or fail outright if it is not serializable. The handler field is therefore `[NonSerialized]`. A deserialized copy has no handler and behaves like a message built without one. `_replied` is a plain int and serializes fine, which means a copy of an answered message still reports that it was answered. I mend the class summary, which talks about serializing the fields, to say the handler is excluded.

Disposal is the other lifetime question. `DisposeManagedObjects` is currently empty. Once the message can hold a delegate into the provider, a message still referenced by a COM client would keep the provider alive. So the managed dispose hook drops the handler reference. After that, `Reply` behaves as if no handler had been given and throws the familiar `NotImplementedException`. I am not adding a use-after-dispose guard here. The point is to release the reference, and the reply behaviour after disposal simply falls out of the no-handler path.

I leave `Clear` alone. Nothing in this class says what clearing a message should mean for the stored fields. Inventing semantics for it is a separate question from replying, and its "not implemented" stub stays true.

Several comments become false and have to be mended. The file header says the constructors chain into the six-argument one and that no member changes the fields afterwards. Now the chain ends in the seven-argument constructor, and `_replied` and the handler do change after construction. The header will say the record fields stay as stored while the reply state is separate. The summary above the backing fields says they are assigned only in the six-argument constructor, which moves to the seven-argument one. The inline example inside the full constructor gains the trailing `null` handler. The `DateTime` property's comment about the chain writing `System.DateTime.Now` stays accurate, because the two-argument constructor still passes exactly that.

I will add two public read-only properties. `Replied` reports whether a reply has been claimed, which includes the short window while a handler is running. `CanReply` is true when a handler is present and no reply has been claimed. These are not overrides of the base class. Because the class uses `ClassInterfaceType.None`, they do not appear on any COM interface. They are for the managed provider code that wants to check a message before or after handing it out.

A test should pin down the following cases. A message built with each existing constructor shape still throws `NotImplementedException` with the unchanged text on `Reply`. With a handler, the first `Reply` passes the same message instance and the same data object by reference, and flips `Replied`. A second `Reply` throws `InvalidOperationException` without calling the handler. A handler that throws leaves `Replied` false and lets a retry go through. After `Dispose`, `Reply` throws `NotImplementedException`. A serialize and deserialize round trip yields a message with no handler.

@@ -1,21 +1,33 @@
 /*
  * Holds one provider message record: a number, a value, a timestamp, a description, a source and a
- * destination. The five constructors chain into the six-argument one. That constructor fills any
- * omitted text fields with string.Empty and an omitted timestamp with the local time from
+ * destination, plus an optional reply handler. The four shorter constructors chain into the
+ * six-argument one, which chains into the seven-argument one without a reply handler. That chain
+ * fills any omitted text fields with string.Empty and an omitted timestamp with the local time from
  * DateTime.Now. The overridden read-only properties return exactly what the constructor stored,
- * and no member of the class changes the fields afterwards.
+ * and no member of the class changes those record fields afterwards. Reply hands its data to the
+ * reply handler at most once; without a handler it throws NotImplementedException.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using ORiN2.ManagedCaoProvBase;
 
 namespace CaoProv.LanroNor.NextageOpen
 {
+    /// <summary>
+    /// Receives the data that a client passes to Reply on a provider message.
+    /// </summary>
+    /// <param name="message">the message being answered</param>
+    /// <param name="data">the reply data exactly as passed to Reply</param>
+    [ComVisible(false)]
+    public delegate void CaoManagedProvMessageReplyHandler(CaoManagedProvMessage message, object data);
+
     /// <summary>
     /// ComVisible with a fixed Guid gives the class a stable COM identity. ClassInterfaceType.None
     /// means no class interface is generated, so COM callers reach it through the interfaces it
     /// implements. Serializable lets the runtime serialize the fields, which needs the object held
-    /// in _value to be serializable too.
+    /// in _value to be serializable too. The reply handler is not serialized; a deserialized copy
+    /// has none and cannot be replied to.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -24,7 +36,7 @@
     public class CaoManagedProvMessage : CaoManagedProvMessageBase
     {
         /// <summary>
-        /// Backing stores for the properties below; they are assigned only in the six-argument
+        /// Backing stores for the properties below; they are assigned only in the seven-argument
         /// constructor.
         /// </summary>
         private int _number;
@@ -35,6 +47,18 @@
         private string _destination;
 
         /// <summary>
+        /// Receives the data passed to Reply. It usually points back into the provider that raised
+        /// the message, so it is not serialized and it is released when the message is disposed.
+        /// </summary>
+        [NonSerialized]
+        private CaoManagedProvMessageReplyHandler _replyHandler;
+
+        /// <summary>
+        /// 1 while a reply is being delivered and after it was delivered successfully, 0 otherwise.
+        /// </summary>
+        private int _replied;
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="number"></param>
@@ -102,36 +126,87 @@
                                     string description,
                                     string source,
                                     string destination)
+            : this(number, value, datetime, description, source, destination, null)
+        { }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="value"></param>
+        /// <param name="datetime"></param>
+        /// <param name="description"></param>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        /// <param name="replyHandler">receives the data of the first successful Reply; null means
+        /// the message cannot be replied to</param>
+        public CaoManagedProvMessage(int number,
+                                    object value,
+                                    DateTime datetime,
+                                    string description,
+                                    string source,
+                                    string destination,
+                                    CaoManagedProvMessageReplyHandler replyHandler)
         {
             // Every shorter constructor ends here; for example, new CaoManagedProvMessage(7, v)
-            // arrives as (7, v, System.DateTime.Now, "", "", ""). Arguments are stored as passed:
-            // a null description stays null, and the value object is kept by reference.
+            // arrives as (7, v, System.DateTime.Now, "", "", "", null). Arguments are stored as
+            // passed: a null description stays null, and the value object is kept by reference.
             _number = number;
             _value = value;
             _datetime = datetime;
             _description = description;
             _source = source;
             _destination = destination;
+            _replyHandler = replyHandler;
+            _replied = 0;
         }
 
         protected override void DisposeManagedObjects()
         {
+            // Drop the handler so the message does not keep the provider alive; Reply then behaves
+            // as if no handler had been given.
+            _replyHandler = null;
+        }
+
+        protected override void DisposeUnmanagedObjects()
+        {
             //not implemented
         }
 
-        protected override void DisposeUnmanagedObjects()
+        public override void Clear()
         {
             //not implemented
         }
 
-        public override void Clear()
-        {
-            //not implemented
-        }
-
+        /// <summary>
+        /// Hands vntData to the reply handler given at construction. A message can be answered
+        /// once; a later call throws InvalidOperationException. If the handler throws, the reply
+        /// is not counted and the exception reaches the caller unchanged. Without a handler this
+        /// throws NotImplementedException.
+        /// </summary>
         public override void Reply(object vntData)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            CaoManagedProvMessageReplyHandler handler = _replyHandler;
+            if (handler == null)
+            {
+                throw new NotImplementedException("The method or operation is not implemented.");
+            }
+
+            if (Interlocked.CompareExchange(ref _replied, 1, 0) != 0)
+            {
+                throw new InvalidOperationException("The message has already been replied to.");
+            }
+
+            try
+            {
+                handler(this, vntData);
+            }
+            catch
+            {
+                // A failed delivery does not count as a reply, so the caller may try again.
+                Interlocked.Exchange(ref _replied, 0);
+                throw;
+            }
         }
 
         /// <summary>
@@ -171,5 +246,21 @@
         {
             get { return _value; }
         }
+
+        /// <summary>
+        /// True while a reply is being delivered and after it was delivered successfully.
+        /// </summary>
+        public bool Replied
+        {
+            get { return Thread.VolatileRead(ref _replied) != 0; }
+        }
+
+        /// <summary>
+        /// True when the message has a reply handler and has not been replied to yet.
+        /// </summary>
+        public bool CanReply
+        {
+            get { return _replyHandler != null && !Replied; }
+        }
     }
 }
